When a dial parameter set is saved, blanks typed or pasted around the name or the dialling numbers go to the save action as they are, while the success text for a new set shows the trimmed name. Every text field should be saved without surrounding blanks, so confirmation and stored data agree.

ExecuteAction calls ActionAdapter.ExecuteAction(true) and then builds the success text. For a new set that text is TextBoxName.Text.Trim(), so somebody already expected stray blanks in the name. The trim only reaches the message, though: nothing in the method cleans the box itself before the action runs. The action most likely takes its values from the input controls, so the confirmation can name something other than what is stored. The number fields have the same gap, and there a blank matters more, since a pre-dial number is probably compared or prepended character by character.

With "  Office " in TextBoxName, the box still holds "  Office " while the action runs, and the message then says "Office". With the new lines the box holds "Office" before the action starts, and the message reads that same text. With "0 " pasted into TextBoxOfficePreDialNumber, the box keeps the trailing blank today; afterwards it holds "0".

I want the trimming at the start of ExecuteAction, ahead of the adapter call, because that is the last moment before the values are used. Dropping the Trim from the message would also make the two agree, but by confirming the padded name, which is the wrong way round. Cleaning only the name would leave the numbers exposed, so all seven text boxes are treated alike in one small method. The message then needs no Trim of its own. Only outer blanks go; a number written as "030 123" keeps its inner one.

A name of blanks alone now reaches the action as an empty string, so any check for a missing name probably rejects it. If a save fails and the dialog stays open, the boxes probably show the trimmed text. A modify also cleans padding already present in a loaded set. I still have to check that the adapter reads the boxes during ExecuteAction(true) and not earlier. A test should save a new set with a padded name and number and pin down that the stored values are trimmed and the name matches the success text.

@@ -36,11 +36,14 @@
 
         private void ExecuteAction()
         {
+            // Must come first, so that the action and the success text use the same values.
+            TrimInputs();
+
             // The success text depends on the action ID. For a new object it names the text typed
             // into TextBoxName after trimming, so "  Office " gives "Office". For a modify it
             // names the resource the adapter holds.
             EvalActionResultAndReturn(ActionAdapter.ExecuteAction(true), ActionAdapter.GetActionInfo().ActionID.Equals("DialParam.ActionIdNew") ? 
-                ResX.Ids_DialParmNewSuccess(this.TextBoxName.Text.Trim()) : 
+                ResX.Ids_DialParmNewSuccess(this.TextBoxName.Text) : 
                 ResX.Ids_DialParmModifySuccess(ActionAdapter.GetResource().Name));
         }
 
@@ -142,6 +145,21 @@
                 CtrlDetailHeader.Info = ConnectorServices.GetDCObjectInfoForDetailHeader(((CFGBaseDirectoryObjectWithDCObjectInfo)(CFGDialParam)ActionAdapter.GetParam()).DCObjectInfo);
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing blanks from every text box of the dialog. Blanks inside a
+        /// value are kept.
+        /// </summary>
+        private void TrimInputs()
+        {
+            TextBoxName.Text = TextBoxName.Text.Trim();
+            TextBoxCityPreDialNumber.Text = TextBoxCityPreDialNumber.Text.Trim();
+            TextBoxCountryPreDailNumber.Text = TextBoxCountryPreDailNumber.Text.Trim();
+            TextBoxLenInternalCallNumber.Text = TextBoxLenInternalCallNumber.Text.Trim();
+            TextBoxMainNumber.Text = TextBoxMainNumber.Text.Trim();
+            TextBoxOfficePreDialNumber.Text = TextBoxOfficePreDialNumber.Text.Trim();
+            TextBoxOfficePreDialNumberPrivate.Text = TextBoxOfficePreDialNumberPrivate.Text.Trim();
+        }
         #endregion
 
         #region control events...
